Odin's Gungnir attack picks its victim completely at random on every cast, so the same unit can be speared several times running while others standing in the area are never touched. Please make the targets take turns. Each unit found in the area should be struck once before any of them is struck again, and a new round should not open on the unit struck last unless it is alone there. Order within a round stays random. A cast interrupted before the spear's action ends must not use up its target's turn.

DoCast fills units from the area between Desc.GridMin and Desc.GridMax and takes the Grid of one entry drawn with Random.Range. Every cast draws afresh from the whole list. Nothing in it looks at who was chosen before, and only the grid survives the choice: the unit itself is dropped as soon as Args.Grid is set. The ability therefore has no basis for treating a unit that was just speared differently from one that has been spared all along.

With few units in the area this shows quickly. With two units, each cast is an even draw, so four casts have one chance in sixteen of all landing on one particular unit. For a heavy two-step attack that feels arbitrary to the player, because neither spreading out nor surviving the last spear changes the odds of the next.

The smallest cure would be to remember the last unit and skip it. That stops direct repeats, but with three units the spear can still go back and forth between two of them while the third is never chosen. Turns are what the request describes, so I keep a list of units that have had theirs, struckUnits, with the most recent at the end, and draw at random only among the others.

The choice moves into its own method, PickSpearTarget. It copies into candidates every unit from units that is not in struckUnits. If that leaves nobody, everyone present has had a turn, so it takes all of units and, when there is more than one, removes the last entry of struckUnits. A lone unit is thus still targeted every time, since the removal happens only when candidates holds more than one entry.

Suppose the area holds A, B and C in that order and the random index happens to be 0 on every cast. Under the present lines the spear goes to A each time, because units[0] is always A. Under the new ones the first cast draws from A, B, C and takes A, the second draws from B, C and takes B, and the third has only C. On the fourth cast nobody is left, so the full list comes back without C, and index 0 gives A again.

When a turn counts matters as much as who is chosen. Recording it in DoCast would be simpler, but a cast interrupted while the raven is still out would then burn the turn of a unit that never saw the spear. I record it where Args.State becomes Finished, right after the wait for throwSpear.FinishedAction. An interruption during the later wait for FinishedCast leaves the turn counted, which is right, as the spear's action is already over.

Recording there means the chosen unit has to live from DoCast until that point, so spearTarget holds it. I assign it before base.DoCast(), in case the base class moves on to the action from inside that call. RecordTurn clears it once used, and DoInterrupt clears it too, so an abandoned target cannot be picked up by a later recording.

The round also has to start over somewhere. I do not empty struckUnits while picking, because an interruption after that would have wiped the round for nothing, including the knowledge of who was struck last. Instead RecordTurn checks whether the target is already in the list. That can only be so when the picker ran out of fresh units, so the list is cleared and the new round begins with this target. Until a spear's action ends, picking leaves the round as it was, apart from dropping destroyed units.

Units come and go during a fight. One that walks in mid-round is not in struckUnits and simply becomes a candidate. If only units that have had their turn remain in the area, the round restarts early, and a unit waiting outside that had already been struck becomes eligible again; I accept that rather than track separate rounds for separate groups. Destroyed units are dropped from the list before each pick, and a target that the spear itself destroys is not recorded. Both checks compare with null, which probably works here the way it does for any Unity object; whether dead units are in fact destroyed or merely hidden still has to be checked. If they are only hidden, they linger in struckUnits but can never be picked unless the area search returns them.

The ability's Desc hands out typeof(OdinGungnirAbility) as its logic, so the class is created by type, and I leave its construction alone: the new lists are plain field initialisers. The history lives on the instance, which probably stays on Odin from one cast to the next. Should a fresh instance be made for each cast, the list would always be empty and the pick would be as random as it is now, so that lifetime is worth confirming. I keep the history out of Args, because Args.State looks like something that may be stored or resumed and I do not want to alter its shape.

What stays put is the rest of the cast. There is still exactly one Random.Range call per pick, Args.Grid is still set before base.DoCast(), and an empty units list still fails with an out-of-range index as it does today. The candidates list is a reused field, so repeated casts do not allocate a new one each time. The header comment has to say that the choice runs in rounds, since a plainly random unit would no longer be the whole truth.

A test should fix units in the area and complete as many casts as there are units, checking that each is targeted exactly once, and then that the next cast avoids the last one struck. It should also cover a single unit being targeted repeatedly, a cast interrupted before the spear's action ends leaving its target eligible in the same round, and a unit destroyed between casts causing no trouble. The draw within a round is random, so the assertions should be about who may be picked and not about a particular order.

@@ -1,6 +1,8 @@
 /*
  * Odin's spear attack, run as a two-step sequence on a random unit found in the GridMin–GridMax
- * area. DoCast picks that unit's grid. The Action coroutine casts OdinSendRavenAbility with Index
+ * area. DoCast picks that unit's grid. Units take turns: each one found in the area is struck once
+ * before any is struck again, and a turn counts only when the spear's action has ended.
+ * The Action coroutine casts OdinSendRavenAbility with Index
  * 0 to that point and waits for its cast to finish, then casts OdinThrowSpearAbility there. Each
  * step runs only while Args.State matches it, and DoInterrupt stops whichever sub-ability was
  * fetched.
@@ -16,6 +18,12 @@
 
 	private Ability sendRaven;
 	private Ability throwSpear;
+
+	// Unit aimed at by the cast in progress, null once its turn is recorded or the cast is interrupted.
+	private Unit spearTarget;
+
+	// Units that have had their turn in the current round, the most recent one last.
+	private readonly List<Unit> struckUnits = new List<Unit>();
 
 	#endregion ###
 
@@ -63,9 +71,44 @@
 	protected override void DoCast()
 	{
 		GetUnitsMatchArea(units, Desc.GridMin, Desc.GridMax);
-		// Integer Random.Range excludes its upper bound, so the index stays below units.Count.
-		Args.Grid = units[Random.Range(0, units.Count)].Grid;
+		spearTarget = PickSpearTarget();
+		Args.Grid = spearTarget.Grid;
 		base.DoCast();
+	}
+
+	private readonly List<Unit> candidates = new List<Unit>(); // reused between casts to avoid excess allocations
+
+	/// <summary>
+	/// Picks a random unit out of those found in the area, leaving out the ones that have had their
+	/// turn in the current round. Once all of them have, any may be picked again except the most
+	/// recent one, unless it is the only one there.
+	/// </summary>
+	private Unit PickSpearTarget()
+	{
+		// Units destroyed since their turn would otherwise stay in the list.
+		struckUnits.RemoveAll(unit => unit == null);
+
+		candidates.Clear();
+		for (int i = 0; i < units.Count; i++)
+		{
+			if (!struckUnits.Contains(units[i]))
+			{
+				candidates.Add(units[i]);
+			}
+		}
+
+		if (candidates.Count == 0)
+		{
+			// Everybody here has had a turn. RecordTurn starts the new round once the spear is through.
+			candidates.AddRange(units);
+			if (candidates.Count > 1)
+			{
+				candidates.Remove(struckUnits[struckUnits.Count - 1]);
+			}
+		}
+
+		// Integer Random.Range excludes its upper bound, so the index stays below candidates.Count.
+		return candidates[Random.Range(0, candidates.Count)];
 	}
 
 	protected override void DoAction()
@@ -101,6 +144,8 @@
 			// State becomes Finished once the spear's action ends, before waiting for its cast to
 			// complete.
 			Args.State = (int) State.Finished;
+			// A spear interrupted earlier never gets here, so its target keeps its turn.
+			RecordTurn();
 
 			while (!throwSpear.FinishedCast)
 			{
@@ -110,10 +155,29 @@
 		OnFinishedAction();
 	}
 
+	/// <summary>
+	/// Notes that the current target has had its turn. If it already had one, nobody else was left
+	/// to pick, so a new round starts with it.
+	/// </summary>
+	private void RecordTurn()
+	{
+		// The spear may have destroyed its target, which then needs no record.
+		if (spearTarget != null)
+		{
+			if (struckUnits.Contains(spearTarget))
+			{
+				struckUnits.Clear();
+			}
+			struckUnits.Add(spearTarget);
+		}
+		spearTarget = null;
+	}
+
 	protected override void DoInterrupt()
 	{
 		if (sendRaven) sendRaven.Interrupt();
 		if (throwSpear) throwSpear.Interrupt();
+		spearTarget = null;
 		base.DoInterrupt();
 	}
 
